Only the parameterless constructor of the updater client attaches the message-inspecting behavior. A client built from an endpoint configuration name, an address or a binding has no behavior, so reading the reply stream through getCustomBehavior() fails. Every constructor should capture replies the same way.

The client wires up reply capture by hand. The parameterless constructor creates an UpdaterBehavior, stores it in the behavior field and adds it to this.Endpoint.Behaviors. The other four constructors only forward to the ClientBase base constructor and never touch the field. The service code always uses the parameterless form and then calls getCustomBehavior().getUpdaterInspector().getReplyMessage() to read the raw reply. If anyone switches to a configuration name or to an explicit binding and address, for example to point at another server, the same call dereferences null. Take `new DravarelUpdaterService_port_typeClient(someConfigName)`: today getCustomBehavior() returns null and the next call throws a NullReferenceException. After the change it returns an UpdaterBehavior that is attached to the endpoint, just as the parameterless form does now.

I want the attachment logic in one private helper at the end of the class, called from every constructor. I could copy the two existing lines into each constructor, but that gives five copies of the same setup that will drift apart. Moving the setup into the base-call chain does not work either, because the constructors call different ClientBase overloads. The helper keeps the rest of the generated layout and the public names untouched.

One edge case matters. When a configuration name is used, WCF loads the endpoint behaviors from configuration into Endpoint.Behaviors. That collection is keyed by type, so adding a second UpdaterBehavior would throw if the configuration already declares one. The helper therefore looks for an existing instance with Behaviors.Find<UpdaterBehavior>() and only creates and adds one when none is found. Either way it stores the instance in the field, so getCustomBehavior() always returns the behavior that is actually on the endpoint. Configurations probably do not declare it today, but this costs nothing and avoids a surprising construction failure.

For the parameterless constructor the result is the same as now, apart from that Find check: one fresh behavior is added. A test should build the client through each constructor and assert that getCustomBehavior() is non-null and that it is the same object found in Endpoint.Behaviors. Another test should check that an endpoint already carrying an UpdaterBehavior keeps exactly one instance.

@@ -15,28 +15,31 @@
 
         public DravarelUpdaterService_port_typeClient()
         {
-            behavior = new UpdaterBehavior();
-            this.Endpoint.Behaviors.Add(behavior);
+            attachUpdaterBehavior();
         }
 
         public DravarelUpdaterService_port_typeClient(string endpointConfigurationName) : 
                 base(endpointConfigurationName)
         {
+            attachUpdaterBehavior();
         }
         
         public DravarelUpdaterService_port_typeClient(string endpointConfigurationName, string remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress)
         {
+            attachUpdaterBehavior();
         }
         
         public DravarelUpdaterService_port_typeClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress)
         {
+            attachUpdaterBehavior();
         }
         
         public DravarelUpdaterService_port_typeClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress)
         {
+            attachUpdaterBehavior();
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -80,5 +83,15 @@
             downloadNewVersionAppResponse retVal = ((DravarelUpdaterService_port_type)(this)).downloadNewVersionApp(inValue);
             return retVal.Download_Version_Response;
         }
+
+        private void attachUpdaterBehavior()
+        {
+            behavior = this.Endpoint.Behaviors.Find<UpdaterBehavior>();
+            if (behavior == null)
+            {
+                behavior = new UpdaterBehavior();
+                this.Endpoint.Behaviors.Add(behavior);
+            }
+        }
     }
 }
